The daily report figures used to reconcile tills take a list of machine IDs but give back one result for the whole list. When a total looks wrong, nothing shows which machine it came from. Callers should be able to get EFTPOS payments (the variant that accepts a bill kind), cash pay-outs, the cash float, the bill count, non-sales drawer openings and refunds separately for each machine they pass. Results should follow the order of the list, with a repeated ID reported once. Existing operations and the current repository class must keep working as they are.

The operations that matter for reconciling a till all have the same shape. GetEFTPOSPayment, GetCashPayOutAmount, GetCashFloatInfo, GetTotalBillCount, GetNonSalesOpenDrawerCounter and GetTotalRefundAmount each accept an IList<string> of machine IDs and return a single decimal, int or entity. The list narrows what goes into the figure, but the figure that comes back no longer says which machine contributed what. For a report covering several tills that is exactly the detail someone needs when the cash or card total does not match.

A caller can work around this today by passing one ID at a time, since a list with one entry is a legal argument. Each caller then has to write the loop, choose a result shape and decide what to do with repeated IDs, and two callers can easily decide differently. That loop depends only on the signatures declared here, so it belongs next to them, where anyone reading the contract finds it.

The obvious alternative is to declare six more members on IDailyReportRepository. I am not doing that, because DailyReportRepository implements this interface and would stop compiling until it gained six more methods. Default bodies inside the interface would avoid that, but they need a recent language version and a runtime that supports them, and nothing here tells me the project has either. Extension methods give callers the same call syntax on the repository, work with much older compilers and leave the implementer alone.

So the new code is a public static class, DailyReportMachineBreakdown, placed after the interface in the same namespace. It has one extension method per figure, each named after the operation it reads with ByMachine on the end, and all of them pass through a private generic helper, ReadPerMachine. The helper walks the distinct IDs, calls the given read with a new one-element list for each and pairs the answer with the ID. Because it is generic, the decimal figures, the int counts and the DailyReportCashFloat entity share one path, and I never need to know what properties the cash float has.

Take machineIDs holding "T1" and "T2", and suppose T1 has 12 bills in the window and T2 has 18. GetTotalBillCount with both IDs gives one number, presumably 30, and the 12 and 18 are lost. GetTotalBillCountByMachine with the same arguments gives two entries, "T1" with 12 and "T2" with 18. If the list is "T2", "T1", "T2", the result still has two entries, T2 first and T1 second, because Distinct drops the repeat and in practice yields items in the order it first meets them.

I return IList<KeyValuePair<string, T>> rather than a dictionary. A report normally prints machines in the order the user picked them, and Dictionary makes no promise about enumeration order. The pair type also comes from a namespace the file already imports, so no new entity is needed for something this small. ToList means every read has happened by the time the method returns, so a later enumeration cannot query the database again or fail halfway through rendering.

The list has to name its machines. An empty list gives an empty result, since there is nothing to break down, and a null list makes Distinct throw ArgumentNullException. The repository may well treat a null or empty list as meaning every machine; that still has to be checked. The breakdown cannot copy such a rule in any case, because it has no source for the IDs, so I state the requirement in the class comment instead of returning one entry with no name on it.

There is a cost: one repository call per machine for each figure, where the combined total takes one call. For the handful of tills a shop usually has, that seems acceptable. I also would not tell callers to add the entries up to replace the combined total. The sum should probably match when every record belongs to one machine, but that depends on the queries, and the existing operations still supply the total directly.

Some neighbours are left out on purpose. GetEFTPOSPayment2 and GetEFTPOSPayment3 are separate operations without billKind, and a reader could reasonably wonder whether they are covered, so the comment above them says only GetEFTPOSPayment is. GetCashDeclarationCounter takes no machine list at all and cannot be split, and the comment on the counts now says so. The cash float and refund operations get a pointer to their per-machine counterparts, and the header mentions the class, so it is discoverable from the members people already use. The only new import is System.Linq.

A test can use a stub repository that records the ID list it receives. It should pin that every call carries exactly one ID, that the start and end times, operator name and, where the operation has them, billKind and the price-zero flag arrive unchanged, that entries follow the order passed, that a repeated ID is read once, and that an empty list makes no calls. One case each for a decimal, an int and the cash float covers the three result types, and each method needs at least one check that it reads the operation it is named after.

@@ -4,10 +4,12 @@
  * back in four shapes: sequences of rows, single summary entities, decimal amounts and int counts.
  * No member takes another's output or shares declared state, so callers can call them in any order
  * and combine the results themselves. Parameter sets differ from member to member, so check each
- * signature before assuming a filter applies.
+ * signature before assuming a filter applies. A static class below the interface reads some of the
+ * figures once per machine, for callers that need them till by till.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Ralvario.Quokka.Query.Service.Domain.Entity;
 
 namespace Ralvario.Quokka.Query.Service.Domain.Repository
@@ -25,7 +27,8 @@
         /// <summary>
         /// The numbered variants are separate operations with their own parameters:
         /// GetEFTPOSPayment2 and GetEFTPOSPayment3 take no billKind, so bill kind cannot narrow
-        /// their totals.
+        /// their totals. Only GetEFTPOSPayment has a per-machine breakdown,
+        /// GetEFTPOSPaymentByMachine.
         /// </summary>
         decimal GetEFTPOSPayment(DateTime StartTime, DateTime EndTime, IList<string> mechineIDs, int? billKind, string opName);
         decimal GetEFTPOSPayment2(DateTime StartTime, DateTime EndTime, IList<string> mechineIDs, string opName);
@@ -38,6 +41,8 @@
         /// <summary>
         /// The cash float, deposit and GST lookups each return one summary entity rather than a
         /// sequence; GetGSTPriceInfo and GetNotGSTPriceInfo share the DailyReportPriceGST type.
+        /// To read the cash float or the cash pay-outs machine by machine, use
+        /// GetCashFloatInfoByMachine or GetCashPayOutAmountByMachine.
         /// </summary>
         DailyReportCashFloat GetCashFloatInfo(DateTime StartTime, DateTime EndTime, IList<string> mechineIDs, int? billKind, string opName, Boolean IncludePriceZeroItem);
         DailyReportDeposit GetDepositInfo(DateTime StartTime, DateTime EndTime, IList<string> mechineIDs, int? billKind, string opName, Boolean IncludePriceZeroItem);
@@ -65,13 +70,17 @@
         decimal GetWastageAmount(DateTime startTime, DateTime endTime, IList<string> mechineIDs, string opName);
         /// <summary>
         /// Counts are int rather than decimal; GetCashDeclarationCounter takes no machine list,
-        /// only the time window and operator name.
+        /// only the time window and operator name, so it alone of the three counts has no
+        /// per-machine breakdown.
         /// </summary>
         int GetTotalBillCount(DateTime startTime, DateTime endTime, IList<string> mechineIDs, int? billKind, string opName);
         int GetNonSalesOpenDrawerCounter(DateTime startTime, DateTime endTime, IList<string> mechineIDs, string opName);
         int GetCashDeclarationCounter(DateTime startTime, DateTime endTime, string opName);
         IEnumerable<DailyReportJournal> ListJournal(DateTime startTime, DateTime endTime, IList<string> machineIDs, int? billKind, string opName);
         decimal GetBookingDepositAmount(DateTime startTime, DateTime endTime, IList<string> mechineIDs, int? billKind, string opName);
+        /// <summary>
+        /// One total for all the machines passed; GetTotalRefundAmountByMachine gives one for each.
+        /// </summary>
         decimal GetTotalRefundAmount(DateTime startTime, DateTime endTime, IList<string> mechineIDs, int? billKind, string opName);
         /// <summary>
         /// The two pre-order statistics take only the time window, with no machine, bill-kind or
@@ -87,4 +96,49 @@
         decimal GetOnAccountPayAmount(DateTime startTime, DateTime endTime, IList<string> machineIDs, string opName);
         decimal getAccountPaySurcharge(DateTime startTime, DateTime endTime, IList<string> machineIDs, string opName);
     }
+
+    /// <summary>
+    /// Per-machine readings of the till figures that IDailyReportRepository gives as one result for
+    /// a whole machine list. Each distinct ID gets one entry, in the order passed, at the cost of one
+    /// repository call. The list must name the machines: an empty list gives no entries.
+    /// </summary>
+    public static class DailyReportMachineBreakdown
+    {
+        public static IList<KeyValuePair<string, decimal>> GetEFTPOSPaymentByMachine(this IDailyReportRepository repository, DateTime startTime, DateTime endTime, IList<string> machineIDs, int? billKind, string opName)
+        {
+            return ReadPerMachine(machineIDs, ids => repository.GetEFTPOSPayment(startTime, endTime, ids, billKind, opName));
+        }
+
+        public static IList<KeyValuePair<string, decimal>> GetCashPayOutAmountByMachine(this IDailyReportRepository repository, DateTime startTime, DateTime endTime, IList<string> machineIDs, string opName, bool includePriceZeroItem)
+        {
+            return ReadPerMachine(machineIDs, ids => repository.GetCashPayOutAmount(startTime, endTime, ids, opName, includePriceZeroItem));
+        }
+
+        public static IList<KeyValuePair<string, DailyReportCashFloat>> GetCashFloatInfoByMachine(this IDailyReportRepository repository, DateTime startTime, DateTime endTime, IList<string> machineIDs, int? billKind, string opName, bool includePriceZeroItem)
+        {
+            return ReadPerMachine(machineIDs, ids => repository.GetCashFloatInfo(startTime, endTime, ids, billKind, opName, includePriceZeroItem));
+        }
+
+        public static IList<KeyValuePair<string, int>> GetTotalBillCountByMachine(this IDailyReportRepository repository, DateTime startTime, DateTime endTime, IList<string> machineIDs, int? billKind, string opName)
+        {
+            return ReadPerMachine(machineIDs, ids => repository.GetTotalBillCount(startTime, endTime, ids, billKind, opName));
+        }
+
+        public static IList<KeyValuePair<string, int>> GetNonSalesOpenDrawerCounterByMachine(this IDailyReportRepository repository, DateTime startTime, DateTime endTime, IList<string> machineIDs, string opName)
+        {
+            return ReadPerMachine(machineIDs, ids => repository.GetNonSalesOpenDrawerCounter(startTime, endTime, ids, opName));
+        }
+
+        public static IList<KeyValuePair<string, decimal>> GetTotalRefundAmountByMachine(this IDailyReportRepository repository, DateTime startTime, DateTime endTime, IList<string> machineIDs, int? billKind, string opName)
+        {
+            return ReadPerMachine(machineIDs, ids => repository.GetTotalRefundAmount(startTime, endTime, ids, billKind, opName));
+        }
+
+        private static IList<KeyValuePair<string, T>> ReadPerMachine<T>(IList<string> machineIDs, Func<IList<string>, T> read)
+        {
+            return machineIDs.Distinct()
+                .Select(id => new KeyValuePair<string, T>(id, read(new List<string> { id })))
+                .ToList();
+        }
+    }
 }
